The channel naming class spells out the same facts many times over. The letters A and P, the eight positions per group and the upper limit of 127 are written as bare literals in the validity checks, the clamping and the conversions, and the clamping logic itself exists three times. Adjusting one of them by hand could easily leave the others disagreeing.

Please tidy this so the channel layout is stated once and the repeated range and setter logic is gone. This is purely internal: public members, accepted input, clamped results and produced text must all stay exactly as they are.

The layout of the channels is a small set of facts: groups run from A to P, each has positions 1 to 8, and together they give indexes 0 to 127. Today those facts are scattered as literals. IsValidChannelIndex and AutoFixChannelIndex both know 127, IsValidGroupName and AutoFixGroupName both know 'A' and 'P', and the factor 8 appears in both directions of the conversion as well as in the group index checks. Nothing ties 127 to sixteen groups of eight except the reader's arithmetic.

The second form of repetition is structural. AutoFixChannelIndex, AutoFixGroupName and AutoFixGroupIndex are the same pair of if statements with different bounds. The three IsValid methods are likewise one comparison written three times. I want one place for the layout and one place for each of the two range operations, with the existing methods kept as thin, well-named entry points.

For the layout I introduce private constants. The first and last letters, the first position and the number of channels per group are the real inputs. The last position and the last index follow from them, so I let the compiler derive them: 1 + 8 - 1 is 8, and ('P' - 'A' + 1) * 8 - 1 is 16 * 8 - 1, which is 127. Writing 127 as a constant of its own would only move the duplication, because it could still drift away from the letters.

For the ranges I add two private helpers working on int, one answering whether a value lies inside inclusive bounds and one pulling it to the nearest bound. A char converts implicitly to int, so the group letter can use both, with a cast back to char when clamping. That cast is safe because the result always lies between 'A' and 'P'. The comparisons stay inclusive at both ends, as they are now.

I consider Math.Clamp for the second helper, since it does exactly this. It is missing from some of the older targets a model library may be built for, and I have not checked which one this project uses. Math.Min and Math.Max exist everywhere, and System is already needed for Convert, so a one-line body built from those two is the safer choice. Another option is to express validity as "clamping leaves the value unchanged", but that hides a simple comparison behind a trick, and I would rather keep the two questions separate.

The constructor taking a letter and a position is more roundabout than it needs to be. It assigns GroupName, which rewrites the index using the current position, and then assigns GroupIndex, which rewrites it again using the new letter. The doc comment has to explain that intermediate state. ConvertToChannelIndex already takes both parts together, so I clamp each part and store the combined index once. The comment about the order of the two steps would then be false, so it is rewritten.

Take ('c', 5). Under the present lines the letter becomes 'C', the first assignment gives 2 * 8 + 0 = 16, and the second gives 2 * 8 + 4 = 20. Under the new lines the two clamped values 'C' and 5 go straight into the conversion and Index becomes 20 at once. The final state is the same, and nobody can observe the intermediate 16, since the setters raise no event and the object is still under construction.

An out-of-range pair is the more telling example. ('z', 99) is clamped today to 'P' and 8, which ends at 15 * 8 + 7 = 127. With the shared helper, 'Z' is pulled down to 'P' and 99 to 8, and the conversion again yields 127. It matters that the parts are still clamped separately before they are combined. If I relied only on the clamp inside ConvertToChannelIndex, ('A', 99) would give 98, which is group M, where today it gives A8 at index 7.

The GroupName and GroupIndex setters each compute a new index, compare it with the current one, return if they match and assign otherwise. The comparison buys nothing: the Index setter only validates and stores into _index, so writing the same number again has no effect. If it raised a change notification the check would deserve to stay, but it does not. Each setter can therefore be a validity test followed by one assignment, and I give Index the same shape so that the three read alike.

Silently ignoring bad values must survive this. Setting GroupName to 'Q' leaves the index alone today because IsValidGroupName rejects it, and the new condition rejects it too. Setting GroupIndex to 9 is ignored in the same way. The conversion clamps, so dropping those guards would turn ignored input into a jump to another channel, which is precisely what the setters avoid. The example in the comment also holds: at Index 20, setting 'B' gives 12.

Identifier repeats the two interpolated parts that Name already produces. Building it from ChannelType, an underscore and Name gives the same text, for instance "Input_C5". The comment beside it says ChannelList compares this text when removing, so the format must not move by a single character, and having one definition of the short name makes that easier to guarantee.

The conversions keep their bodies apart from the literals. ConvertToChannelIndex still uppercases its letter and clamps the result. ChannelIndexToGroupName still goes through Convert.ToChar, and I deliberately do not replace that with a plain cast: for a sufficiently negative index Convert.ToChar throws, whereas an unchecked cast would quietly return some odd character. Case handling in the group name methods likewise remains char.ToUpper, so lower-case letters are treated as before.

Callers need no adjustment, because every signature keeps its name, parameters and accessibility. ChannelRange builds its start with position 1 and its stop with position 8; for group 'B' that gives indexes 8 and 15 before and after. ReservedChannels asks for "A5", whose letter and position convert to index 4 either way. The new constants and helpers are private, so they add nothing to the surface other code can depend on.

A test should pin down the edges and not the internals. Useful cases are a round trip of all indexes 0 to 127 through letter and position, the validity checks at -1, 0, 127 and 128, at 0, 1, 8 and 9, and at 'A', 'P', 'Q' and 'p', and the letter-and-position constructor with ('c', 5), ('z', 99) and ('A', 99), expecting 20, 127 and 7. Assigning an invalid group name or position should leave Index untouched, and Identifier should read "Input_C5" for an input at index 20. All of these hold for the present code as well, so they make a sound safety net to write first.

@@ -14,6 +14,16 @@
     [DebuggerDisplay("{Identifier,nq}")]
     public class ChannelIdentifier : IChannelIdentifier
     {
+        // The channel layout: groups A to P with positions 1 to 8 in each. The last position and
+        // the last index (127) are derived, so they always agree with the other values.
+        private const char FirstGroupName = 'A';
+        private const char LastGroupName = 'P';
+        private const int ChannelsPerGroup = 8;
+        private const int FirstGroupIndex = 1;
+        private const int LastGroupIndex = FirstGroupIndex + ChannelsPerGroup - 1;
+        private const int FirstChannelIndex = 0;
+        private const int LastChannelIndex = (LastGroupName - FirstGroupName + 1) * ChannelsPerGroup - 1;
+
         private int _index;
         private IoType _channelType;
 
@@ -24,13 +34,12 @@
         }
 
         /// <summary>
-        /// GroupName is set before GroupIndex, and the first step uses the current GroupIndex,
-        /// which is 1 at Index 0. So ('c', 5) first goes to Index 16 and then to 20.
+        /// The letter and the position are clamped separately and then combined in one step.
+        /// So ('c', 5) gives Index 20, and ('A', 99) gives A8 and not a channel of a later group.
         /// </summary>
         public ChannelIdentifier(char groupName, int groupIndex, IoType channelType = IoType.Input) 
         {
-            GroupName = AutoFixGroupName(groupName);
-            GroupIndex = AutoFixGroupIndex(groupIndex);
+            Index = ConvertToChannelIndex(AutoFixGroupName(groupName), AutoFixGroupIndex(groupIndex));
             ChannelType = channelType;
         }
 
@@ -40,8 +49,7 @@
             set
             {
                 // An out-of-range value is dropped with no error, and the old index stays.
-                if (!IsValidChannelIndex(value)) return;
-                _index = value;
+                if (IsValidChannelIndex(value)) _index = value;
             }
         }
 
@@ -50,14 +58,9 @@
             get => ChannelIndexToGroupName(Index);
             set
             {
-                if (!IsValidGroupName(value)) return;
-
                 // The current position within the group is kept. At Index 20 (C5), setting 'B'
                 // gives 1*8+4 = 12, which reads back as B5.
-                var newIndex = ConvertToChannelIndex(value, GroupIndex);
-                if (newIndex == Index) return;
-
-                Index = newIndex;
+                if (IsValidGroupName(value)) Index = ConvertToChannelIndex(value, GroupIndex);
             }         
         }
 
@@ -66,11 +69,7 @@
             get => ChannelIndexToGroupIndex(Index);
             set
             {
-                if (!IsValidGroupIndex(value)) return;
-                var newIndex = ConvertToChannelIndex(GroupName, value);
-                if (newIndex == Index) return;
-
-                Index = newIndex;
+                if (IsValidGroupIndex(value)) Index = ConvertToChannelIndex(GroupName, value);
             }
         }
 
@@ -85,7 +84,7 @@
         /// "Input_C5", and ChannelList compares this text when removing.
         /// </summary>
         public string Name => $"{GroupName}{GroupIndex}";
-        public string Identifier => $"{ChannelType}_{GroupName}{GroupIndex}";
+        public string Identifier => $"{ChannelType}_{Name}";
 
         public void CopyFrom(IChannelIdentifier otherIdentifier)
         {
@@ -106,74 +105,60 @@
             groupName = char.ToUpper(groupName);
             // Group letters count from 'A' and positions from 1, so ('C', 5) gives 2*8+4 = 20. The
             // result is then clamped into 0..127.
-            return AutoFixChannelIndex((groupName - 'A') * 8 + (groupIndex - 1));
+            return AutoFixChannelIndex((groupName - FirstGroupName) * ChannelsPerGroup + (groupIndex - FirstGroupIndex));
         }
 
         public static char ChannelIndexToGroupName(int channelIndex)
         {
             // Integer division picks the group: 127 / 8 = 15, which is 'P'.
-            return Convert.ToChar('A' + channelIndex / 8);
+            return Convert.ToChar(FirstGroupName + channelIndex / ChannelsPerGroup);
         }
 
         public static int ChannelIndexToGroupIndex(int channelIndex)
         {
-            return channelIndex % 8 + 1;
+            return channelIndex % ChannelsPerGroup + FirstGroupIndex;
         }
 
         public static bool IsValidChannelIndex(int channelIndex)
         {
-            return channelIndex >= 0 && channelIndex <= 127;
+            return IsInRange(channelIndex, FirstChannelIndex, LastChannelIndex);
         }
 
         public static bool IsValidGroupName(char groupName)
         {
-            groupName = char.ToUpper(groupName);
-            return groupName >= 'A' && groupName <= 'P';
+            return IsInRange(char.ToUpper(groupName), FirstGroupName, LastGroupName);
         }
 
         public static bool IsValidGroupIndex(int groupIndex)
         {
-            return groupIndex >= 1 && groupIndex <= 8;
+            return IsInRange(groupIndex, FirstGroupIndex, LastGroupIndex);
         }
 
         private static int AutoFixChannelIndex(int channelIndex)
         {
-            if (channelIndex < 0)
-            {
-                return 0;
-            }
-            if (channelIndex > 127)
-            {
-                return 127;
-            }
-            return channelIndex;
+            return ClampToRange(channelIndex, FirstChannelIndex, LastChannelIndex);
         }
 
         private static char AutoFixGroupName(char groupName)
         {
-            groupName = char.ToUpper(groupName);
-            if (groupName < 'A')
-            {
-                return 'A';
-            } 
-            if (groupName > 'P')
-            {
-                return 'P';
-            }
-            return groupName;
+            return (char)ClampToRange(char.ToUpper(groupName), FirstGroupName, LastGroupName);
         }
 
         private static int AutoFixGroupIndex(int groupIndex)
         {
-            if (groupIndex < 1)
-            {
-                return 1;
-            } 
-            if (groupIndex > 8)
-            {
-                return 8;
-            }
-            return groupIndex;
+            return ClampToRange(groupIndex, FirstGroupIndex, LastGroupIndex);
+        }
+
+        // Both bounds are inclusive here and in ClampToRange. Group letters are passed as their
+        // character codes.
+        private static bool IsInRange(int value, int first, int last)
+        {
+            return value >= first && value <= last;
+        }
+
+        private static int ClampToRange(int value, int first, int last)
+        {
+            return Math.Max(first, Math.Min(last, value));
         }
 
         public bool UpdateFromString(string nameString, IoType ioType = IoType.Input)
